Building a transaction from an OFX STMTTRN element does avoidable work for every record, and a large statement repeats it for each transaction. The raw OFX value of a field is looked up even when a configured column mapping then replaces it. Text-building buffers are allocated for fields that have no mapping, and each constructor inspects the running method twice just to write its start message. Make record construction cheaper in these respects. Resulting field values, fallback values, mapping precedence and the logged start text must all stay exactly as they are today.

The constructor that takes a STMTTRN element runs once per transaction, so anything wasteful in it is multiplied by the length of the statement. It resolves five fields through GetOfxMappingsResult: amount, date, type, check number and description. Each one follows the same pattern. It asks IsNull about the raw tag, reads the element's value if it is there, and hands that value or a fallback to the helper as currentValue. I want to remove the work in that pattern whose result is thrown away.

The first waste comes from the order of events. The helper starts with returnResult set to currentValue and overwrites it as soon as a mapping for the field matches, even if the joined text is empty. For a mapped field the raw value therefore never matters, yet the constructor has already paid for the IsNull check and, when the tag is present, an Element call. Element scans child nodes by name, and IsNull probably does a similar scan, so these are real traversals.

The second waste is the opposite case. The helper creates a StringBuilder before it knows whether any mapping applies. For an unmapped field that buffer is allocated, never used for the result, and left to the garbage collector. With five fields per transaction and a configuration that maps only one or two of them, most of these allocations serve nothing. There is also a smaller one: ToString runs on the builder after every matching mapping, although only the last string survives.

The third waste is in the start message at the top of both constructors. Each interpolates MethodBase.GetCurrentMethod() twice, once for Name and once for DeclaringType. That call has to work out the running method at run time, and here the answer is fixed: the name is ".ctor" and the declaring type is OfxRecord, whichever subclass is being built. ConstructorInfo.ConstructorName holds that same ".ctor", and typeof(OfxRecord) formats to the same full type name. I can use both in place, keep the text identical and drop the inspection. I leave Messages.LogStartMethod evaluated on each call instead of freezing the whole message in a static field, so it keeps being read when it is today.

For the field lookups, the clean answer is to let the helper decide when the raw value is needed. Instead of a computed currentValue it takes the tag name and the default. It goes through the mappings first, returns the joined text if any matched, and only otherwise checks the raw tag and reads it or falls back. The helper is private and static, so its signature can change without touching anything outside the class. It also lets each double-branched conditional in the constructor shrink to one call, where the two branches differed only in the value passed.

An alternative is to index all children of the element into a dictionary once per transaction. I decide against it: it allocates a map for every record, it needs a rule for repeated tags, and it would bypass IsNull. I keep IsNull for the raw tag because it may treat more than a missing element as null, an empty one for instance, and replacing it with a plain null test could turn a "0" fallback into an empty string. I also keep the Where filter, since iterating the list directly would change the exception raised for a missing mappings list.

Take a transaction with NAME "ACME" and MEMO "REF7", and a description mapping that lists both. Today the constructor checks and reads NAME first, passes "ACME" in, and the helper then discards it for "ACMEREF7". With the new order the helper goes straight to the mapping and returns "ACMEREF7" without that first check and read. Now take a TRNAMT of "-40.00" with no amount mapping. Today a builder is created, ignored, and "-40.00" comes back; afterwards the same "-40.00" comes back with no builder at all.

The edge I must not lose is a mapping that matches but yields nothing. It has to keep returning an empty string and not slide back to the raw value. A null builder means no mapping matched, while an empty builder means one matched without text, so testing the reference and not the length preserves the distinction. Several mappings for the same field must also keep accumulating, which is why the builder is created on the first match and reused on later ones.

Two comments need to follow the code: the one in the constructor that speaks of passing currentValue, and the one in the helper saying that the raw value passed in is returned unchanged. Both would otherwise describe an argument that no longer exists.

Tests should pin results and not timings. For each of the five fields I would cover a present tag without a mapping, an absent tag without a mapping, a matching mapping with text, and a matching mapping whose elements are absent. The defaults to assert going into conversion are "0" for the amount and "01/01/1900" for the date. One more case with two mappings for the same field fixes the joining order, and a check on the start message confirms that it still contains ".ctor" and the full type name.

@@ -135,7 +135,7 @@
 	public OfxRecord(Guid processID, string checkBookID, string checkNumber, decimal transactionAmount, 
 		string description, int sequenceNumber, string dateString, string trxTypeString, string fileName, OfxSettings ofxSettings)
     {
-      Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+      Logger.WriteLine($"{Messages.LogStartMethod}, {ConstructorInfo.ConstructorName}, {typeof(OfxRecord)}");
 
       try
       {
@@ -194,7 +194,7 @@
 		public OfxRecord(XElement ofxStmtTran, Guid processID, string checkBookID, string fileName, OfxSettings ofxSettings,
 			int sequenceNumber)
     {
-      Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+      Logger.WriteLine($"{Messages.LogStartMethod}, {ConstructorInfo.ConstructorName}, {typeof(OfxRecord)}");
 
       try
       {
@@ -206,36 +206,31 @@
         // collection type throws InvalidCastException.
         var ofxMappings = (List<OfxColumnMapping>)ofxSettings.OfxColumnMappings;
 
-		// Note that the currentValue passed to GetOfxMappingsResult needs to be a string representation
-		//	of the current value.
-		decimal transactionAmount = !ofxStmtTran.IsNull(TagsOfxTRNAMT, TagTypes.Element) ? GetOfxMappingsResult(FieldTrxAmount,
-		  ofxStmtTran.Element(TagsOfxTRNAMT).Value, ofxStmtTran, ofxMappings).ToDecimal() : GetOfxMappingsResult(FieldTrxAmount, 
-		    "0", ofxStmtTran, ofxMappings).ToDecimal();
-
-		// When DTPOSTED is absent, "01/01/1900" is passed in as the raw value, and a configured
-		// mapping can still replace it.
-		string dateString = !ofxStmtTran.IsNull(TagsOfxDTPOSTED, TagTypes.Element) ? GetOfxMappingsResult(FieldTransactionDate,
-		  ofxStmtTran.Element(TagsOfxDTPOSTED).Value, ofxStmtTran, ofxMappings).Trim() : GetOfxMappingsResult(FieldTransactionDate,
-		    "01/01/1900", ofxStmtTran, ofxMappings).Trim();
-
-		string trxTypeString = !ofxStmtTran.IsNull(TagsOfxTRNTYPE, TagTypes.Element) ? GetOfxMappingsResult(FieldTransType,
-		  ofxStmtTran.Element(TagsOfxTRNTYPE).Value, ofxStmtTran, ofxMappings).Trim() : GetOfxMappingsResult(FieldTransType,
-		    string.Empty, ofxStmtTran, ofxMappings).Trim();
+		// Note that the default passed to GetOfxMappingsResult needs to be a string representation
+		//	of the value. The raw element is read only when no mapping matches the field.
+		decimal transactionAmount = GetOfxMappingsResult(FieldTrxAmount, TagsOfxTRNAMT, "0",
+		  ofxStmtTran, ofxMappings).ToDecimal();
+
+		// When DTPOSTED is absent, "01/01/1900" stands in for the raw value, and a configured
+		// mapping still takes precedence over it.
+		string dateString = GetOfxMappingsResult(FieldTransactionDate, TagsOfxDTPOSTED, "01/01/1900",
+		  ofxStmtTran, ofxMappings).Trim();
+
+		string trxTypeString = GetOfxMappingsResult(FieldTransType, TagsOfxTRNTYPE, string.Empty,
+		  ofxStmtTran, ofxMappings).Trim();
 
 		// Hard-coded values
 		Processid = processID;
         CheckBookID = checkBookID.ToUpper().Trim();
 				// Mapped values
-				CheckNumber = !ofxStmtTran.IsNull(TagsOfxCHECKNUM, TagTypes.Element) ? GetOfxMappingsResult(FieldCheckNumber, 
-		  ofxStmtTran.Element(TagsOfxCHECKNUM).Value, ofxStmtTran, ofxMappings).Trim() : GetOfxMappingsResult(FieldCheckNumber, 
-		    string.Empty, ofxStmtTran, ofxMappings).Trim();
+				CheckNumber = GetOfxMappingsResult(FieldCheckNumber, TagsOfxCHECKNUM, string.Empty,
+		  ofxStmtTran, ofxMappings).Trim();
         // Same sign split as the value-based constructor, so both construction paths put a given
         // amount on the same side.
         DebitAmount = transactionAmount > 0 ? Math.Abs(transactionAmount) : 0;
         CreditAmount = transactionAmount <= 0 ? Math.Abs(transactionAmount) : 0;
-        Description = !ofxStmtTran.IsNull(TagsOfxNAME, TagTypes.Element) ? GetOfxMappingsResult(FieldDescription, 
-		  ofxStmtTran.Element(TagsOfxNAME).Value, ofxStmtTran, ofxMappings) : GetOfxMappingsResult(FieldDescription, 
-		    string.Empty, ofxStmtTran, ofxMappings);
+        Description = GetOfxMappingsResult(FieldDescription, TagsOfxNAME, string.Empty,
+		  ofxStmtTran, ofxMappings);
         Filename = fileName.Trim();
         SequenceNumber = sequenceNumber;
         TransactionDate = dateString.OfxToDate();
@@ -253,19 +248,21 @@
     /// Gets the OFX mappings result.
     /// </summary>
     /// <param name="ebrFieldName">Name of the ebr field.</param>
-    /// <param name="currentValue">The current value.</param>
+    /// <param name="ofxTagName">Name of the OFX element that holds the raw value.</param>
+    /// <param name="defaultValue">The value used when the raw element is absent.</param>
     /// <param name="ofxStmtTran">The OFX statement tran.</param>
     /// <param name="ofxColumnMappings">The OFX column mappings.</param>
     /// <returns></returns>
-    private static string GetOfxMappingsResult(string ebrFieldName, string currentValue, XElement ofxStmtTran,
-	    List<OfxColumnMapping> ofxColumnMappings)
-    {
-		string returnResult = currentValue;
-		StringBuilder builderResult = new StringBuilder();
+    private static string GetOfxMappingsResult(string ebrFieldName, string ofxTagName, string defaultValue,
+	    XElement ofxStmtTran, List<OfxColumnMapping> ofxColumnMappings)
+    {
+		// Stays null until a mapping matches, so unmapped fields allocate no buffer.
+		StringBuilder builderResult = null;
 	    // Only mappings for the requested ledger field take part. If none match, the raw OFX value
-	    // passed in is returned unchanged.
+	    // or its default is returned unchanged.
 	    foreach (var mapping in ofxColumnMappings.Where(r => r.EbrFieldName == ebrFieldName))
 	    {
+		    builderResult = builderResult ?? new StringBuilder();
 		    // Values of the listed OFX elements are joined in list order, and empty elements add
 		    // nothing. For example, NAME "ACME" and MEMO "REF7" give "ACMEREF7".
 		    foreach (var fieldName in mapping.OfxFieldNames)
@@ -296,11 +293,12 @@
 					}
 				}
 			}
-			// Once a mapping matches, its joined text replaces the raw value, even when that text
-			// is empty.
-			returnResult = builderResult.ToString();
 	    }
-	    return returnResult;
+	    // Once a mapping matches, its joined text is the result, even when that text is empty, and
+	    // the raw element does not need to be looked up.
+	    if (builderResult != null) { return builderResult.ToString(); }
+
+	    return !ofxStmtTran.IsNull(ofxTagName, TagTypes.Element) ? ofxStmtTran.Element(ofxTagName).Value : defaultValue;
     }
 
 
